Changing the placeholder text or its visibility repeatedly on one TextBox makes the hint refresh several times for each load, keystroke or visibility change, and the count keeps growing. Each such event should refresh the hint once, however often the properties have changed, so long-lived forms stay cheap.

OnPlaceholderChanged runs for every change that reaches a TextBox, and each time it subscribes three fresh lambdas to Loaded, TextChanged and IsVisibleChanged before calling ShowPlaceholder directly. Nothing ever takes those lambdas off again, and because each one captures the textBox local, every pass produces a new delegate that could not be matched for removal anyway. The present comment admits as much. A form that toggles the hint or rebinds its text therefore gets slower with every toggle.

I want the subscription to be idempotent. Static methods in place of the lambdas give delegates that compare equal from one call to the next, so detaching and then attaching leaves exactly one subscription, and detaching one that was never attached is harmless. The alternative is to subscribe only when some marker says the box is not yet hooked, but that means extra state stored per TextBox for the same result. The control comes from sender, which is the TextBox the handler is attached to, so no capture is needed. Loaded and TextChanged can share one method taking RoutedEventArgs, since TextChangedEventArgs derives from it. IsVisibleChanged needs its own, because DependencyPropertyChangedEventArgs is a struct and does not fit that signature.

Take a box whose Placeholder is set to "Name", then whose IsVisible goes to false and back to true. That is three passes, so today one typed character runs ShowPlaceholder three times; afterwards it runs once. With only the first change made, both versions run it once per event. The direct call at the end of the handler stays, so a property change still refreshes the hint at once, and the Loaded retry that ShowPlaceholder relies on when no adorner layer exists yet is still in place.

One small side effect is that re-attaching moves these handlers behind any others subscribed in the meantime, which probably matters to nobody as they only redraw the hint. A test should change both properties several times on a loaded TextBox, edit the text, and pin down that the hint is rebuilt at most once per edit. It should also check that a box configured before loading still shows its hint once loaded.

@@ -71,13 +71,26 @@
 
         if (d is TextBox textBox)
         {
-            // Each change to Placeholder or IsVisible adds three more handlers that are never
-            // removed, so repeated changes make ShowPlaceholder run several times per event.
-            textBox.Loaded += (sender, args) => ShowPlaceholder(textBox);
-            textBox.TextChanged += (sender, args) => ShowPlaceholder(textBox);
-            textBox.IsVisibleChanged += (sender, args) => ShowPlaceholder(textBox);
+            // Placeholder and IsVisible can change many times on one TextBox, so each handler is
+            // detached before it is attached; every event then runs ShowPlaceholder only once.
+            textBox.Loaded -= OnTextBoxChanged;
+            textBox.Loaded += OnTextBoxChanged;
+            textBox.TextChanged -= OnTextBoxChanged;
+            textBox.TextChanged += OnTextBoxChanged;
+            textBox.IsVisibleChanged -= OnTextBoxIsVisibleChanged;
+            textBox.IsVisibleChanged += OnTextBoxIsVisibleChanged;
             ShowPlaceholder(textBox);
         }
+    }
+
+    private static void OnTextBoxChanged(object sender, RoutedEventArgs e)
+    {
+        ShowPlaceholder((TextBox)sender);
+    }
+
+    private static void OnTextBoxIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        ShowPlaceholder((TextBox)sender);
     }
 
     private static void ShowPlaceholder(TextBox textBox)
